Injections into the diemchich2 points can be counted wrongly. A point touched while the previous injection is still running is counted straight away. The earlier timer then fires in the middle of the new animation: it hides kim_bom and pulls the tool back to its start.

A point whose name cannot be resolved to a target is also counted before the lookup fails. Its collider stays enabled, so touching it again keeps counting it, and the step can finish early.

Each point should count once, only when its injection actually starts, and only one injection should run at a time.

Today OnTriggerEnter2D does its work in this order once it sees a diemchich2 tag. It plays the sound if it is not already playing and decrements count. It schedules either chamtre or complete two seconds out. Only then does it split the point's name, look up the target with GameObject.Find(parts[1]), read its localPosition, and disable the point's collider. Nothing stops a second touch from running the same code while the first injection's two seconds are still ticking.

The overlap case shows the first cause. Say nepnhan has 3 children, so count starts at 3. The tool touches point A at t=0: count becomes 2, chamtre is queued for t=2, and kim_bom moves to A's target and starts kimbom_silicon. At t=0.5 the tool touches point B: count becomes 1, a second chamtre is queued for t=2.5, and kim_bom jumps to B's target and restarts the animation. At t=2 the first chamtre fires. It plays dungyen, deactivates kim_bom and snaps the tool back to position_hutthuoc, even though B's injection has only run for 1.5 seconds. The second chamtre then repeats the same work at t=2.5. If B had been the last point, complete and a stray chamtre would both be pending as well.

The ordering shows the second cause. The comment already notes that a name without an underscore leaves parts[1] out of range, and GameObject.Find can also come back null, which throws on target.transform. Either way the exception happens after count-- and after the Invoke, but before the collider is disabled. Take a point named diem with count at 3. The first entry leaves count at 2 with a chamtre queued, and the point stays live. The next entry drops count to 1, and the one after that to 0, which queues complete. The step finishes with real points never injected.

I want one rule that covers both: a touch changes no state until its injection has really started, and only one injection runs at a time. For the second half I add a private bool, injecting. It is checked first after the tag test, set once the touch is accepted, and cleared at the end of chamtre, after kim_bom is hidden and the tool is back at its start position. A point touched while injecting is true returns without doing anything. Its collider stays enabled, so the user can inject it once the tool is back.

The code suggests another route: call CancelInvoke("chamtre") before each new Invoke, so that only the latest timer fires. That would stop kim_bom from vanishing mid-animation, but both points would still be counted and faded. The tool would still be allowed to start a new injection while kim_bom is mid-animation at another target, which is exactly the jumping I want to avoid. A guard flag is simpler and keeps the one-at-a-time flow the step already assumes, since it sets coltroll.intMouse to 0 during an injection.

For the first half I move the name split and the target lookup ahead of the sound, count--, the Invoke and the flag. A bad name still throws exactly where it did, so I keep that behaviour. It now throws before anything is counted or scheduled, and injecting is still false, so a later touch on a correctly named point works normally. The comment beside the lookup gets a sentence saying why it comes first. The file's header comment also needs to say that touches during an injection are ignored.

complete sets count to -1 and never clears injecting, so after the last point no touch is accepted again. That matters if the scene probably holds more diemchich2 points than nepnhan has children. Today a stray touch after the finish would drive count to -2 and queue a chamtre. That chamtre would reset coltroll.intButton to 6 over the value complete just set and re-show the icon. I leave complete's logic as it is and add a comment there, so nobody later "fixes" the flag by clearing it in complete.

Nothing public changes. The fields a test constructor sets (kim_bom, icon, show, button_close, img_next and the three int fields) stay as they are, and the new flag is private. chamtre still plays dungyen, hides kim_bom and restores the position in the same order, with the flag cleared last.

A test should pin down three things. Two touches on different points less than two seconds apart should leave count decremented once, with the second point's collider still enabled. After chamtre runs, that second point should be accepted and counted. A point whose name has no underscore should throw without changing count or leaving a chamtre scheduled.

@@ -3,13 +3,17 @@
  * of the object named nepnhan. Each touch plays a sound, fades the point out, and moves kim_bom,
  * playing its animation, onto the object named after the point's first underscore. Two seconds
  * later, chamtre parks kim_bom and returns this object to its start position; on the last point,
- * complete finishes the step instead.
+ * complete finishes the step instead. Only one injection runs at a time: a point touched while
+ * one is in progress is ignored and stays enabled, and a point is only counted once its target
+ * has been found. After complete no further touch is counted.
  */
 using UnityEngine;
 
 public class collider_bomsilicon : MonoBehaviour {
 	public Sprite img_next;
 	private Vector3 position_hutthuoc;
+	// True from an accepted touch until chamtre has parked kim_bom again.
+	private bool injecting = false;
 	public Vector3 toado;
 	public GameObject kim_bom;
 	public GameObject icon;
@@ -35,6 +39,7 @@
 	void Update () {
 	}
 	void complete(){
+		// injecting is left set, so no later touch can schedule chamtre over the finished step.
 		count = -1;
 		icon.SetActive(true);
 		coltroll.intMouse=intMouse;
@@ -53,24 +58,30 @@
 		kim_bom.GetComponent<Animator>().Play("dungyen");
 		kim_bom.SetActive(false);
 		transform.localPosition = position_hutthuoc;
+		injecting = false;
 	}
 	void OnTriggerEnter2D(Collider2D other) {
 		if(other.gameObject.tag=="diemchich2"){
+			// One injection at a time; this point stays enabled and can be injected later.
+			if(injecting){
+				return;
+			}
+			string[] parts = other.name.Split('_');
+			// For a point named a_b this looks up b. A name without an underscore leaves parts[1]
+			// out of range. The lookup comes first so a failure leaves count and timers untouched.
+			GameObject target = GameObject.Find(parts[1]);
+			toado = target.transform.localPosition;
+			injecting = true;
 			if (!GetComponent<AudioSource>().isPlaying){
 				GetComponent<AudioSource>().Play();
 			}
 			count--;
 			if(count!=0){
-				Invoke("chamtre",2f);			
+				Invoke("chamtre",2f);
 			}
 			else{
 				Invoke("complete",2f);
 			}
-			string[] parts = other.name.Split('_');
-			// For a point named a_b this looks up b. A name without an underscore leaves parts[1]
-			// out of range.
-			GameObject target = GameObject.Find(parts[1]);
-			toado = target.transform.localPosition;
 			coltroll.intMouse = 0;
 			iTween.FadeTo(other.gameObject,0,1f);
 			other.gameObject.GetComponent<Collider2D>().enabled=false;
